When a meter's value jumps, the bar only creeps toward the new value, so for a while the picture is simply wrong: a hull that has just dropped from 80 to 30 percent still looks nearly full. Meters should be able, on request, to show the outstanding change as a separate stretch of bar while the easing runs, with one colour for gains and another for losses, and color coding should then follow the solid bar. The first fill after a meter appears is not a change and should show no stretch. Meters that do not ask for this must look and sound as they do today.

Update turns current and max into a percentage and eases the drawn bar toward it, and what gets painted is one line whose length is the eased percent. Nothing on the bar itself says that a different value is on its way. The hover text shows current directly, so a player who hovers reads the true number while the bar beside it still shows the old one.

That matters most for a loss. The color coding is decided from the same eased percentActual, so after a hard hit both the length and the color lag: the bar stays in its original color until the eased value has sunk to 50, and only turns red at 20. The moment when the player most needs the information is the moment when the bar is furthest from it.

Take a meter 76 wide and 8 high, which is a size the ship status screens use. Its bar starts at -36 and each percent is worth 0.72 units. Suppose it rests at 80, the value falls to 30, and the eased percent has reached 79. The present lines draw the bar to 20.88 in the original color. There is no hint that the value is 30, whose end would be at -14.4.

With the option on, the same call draws the solid bar to -14.4 and, since 30 is above 20 but not above 50, colors it yellow. Behind it a line in the loss color runs to 20.88, so the stretch between the two ends is what was just lost, and it shrinks as the eased value comes down. For a gain from 30 to 80 with the eased percent at 31, the solid bar ends at -13.68 as it does now, and the gain color reaches on to 21.6.

The rule behind both cases is that the solid bar shows the smaller of the eased and the true percent, and the stretch shows the larger. I prefer that to painting a short segment between the two ends. These lines are square-capped, and a cap that extends past its end point would make a short segment overlap the bar by an amount that depends on the thickness. When both lines begin at the same left margin with the same thickness and cap, any such overhang is the same on each and the visible difference is the real one.

Another way out would be to drop the easing or speed it up. That would change every meter in the game, and it would also disturb PlaySound, which compares lastPercent with the point of the last sound. So lastPercent keeps holding the eased value whether or not the stretch is on, and the sound gate needs no change. Only the wording of two comments has to move from drawn to eased, because during a loss the solid bar and the eased value are no longer the same thing.

The option should be opt-in and shaped like AddBG, which is already how a meter gains an optional extra. Callers such as ShipFire and HullLeak construct the meter, call AddBG and then feed it, so one more call of the same form, AddPending, fits their habit and the constructor signature stays alone. It takes a gain and a loss color, since the two directions mean opposite things to a player. Calling it a second time only replaces the colors and does not stack another sprite.

Layering needs some care. The stretch has to sit behind the solid bar but in front of the background polygon, and a caller may add those two in either order. Moving the new sprite to the back and then moving an existing background behind it covers one order; AddBG already sends its polygon to the back, which covers the other. I also give the sprite a sortZ of 1 so that the order should agree if the parent sorts by that value.

The first fill is a special case. lastPercent starts at -1000, so a new meter has no earlier reading, and it probably eases up from empty. Showing a gain stretch there would tell the player that a ship has just been repaired when a screen has merely been opened. I therefore keep the stretch off until the eased value has met its target once. This is tracked for every meter, so a meter that gets the option late but has already settled shows its next change straight away. The cost is that a value which always outruns the easing shows no stretch before the bar has first caught up, and I accept that.

Readings outside 0 to 100 should leave no phantom stretch. If armor is above its maximum, the target might be 120 percent while the eased value stands at 100. I compare both after clamping them to 0 and 100, so that counts as settled. The clamped values are used only for the stretch and for the solid bar while a stretch is showing. In all other cases the bar gets exactly the percentage it gets now, so a meter without the option draws the same length even for odd input.

There is one trap in the present structure. Drawing happens only inside the branch where the percentage differs from lastPercent. If a stretch is on screen and the value returns to exactly the eased percent, for example after a change that is undone while the game is paused, that branch is skipped and the stretch would stay behind, with the solid bar possibly still short. I add an alternative branch that redraws once when a stretch is on screen, with the eased value as its own target. Without the option the flag is never set, so that branch never runs.

The colour thresholds and the line geometry move into small helpers. Two sprites now need the same start, thickness, cap and scale, and writing them twice invites the two bars to drift apart. The thresholds keep their strict comparisons: exactly 50 is yellow and exactly 20 is red. The choice uses the percent the solid bar shows, which for a meter without the option is the same eased value as before. The color is still set before the meter line is drawn, so currentColor is up to date when it is used.

For existing callers the result should be identical. The healthMeter in CRactor and the repairMeter in ShipFire never ask for the stretch, so the pending sprite is null, the shown percent equals the eased percent, and the meter is cleared and drawn with the same values as today. One thing to check in the running game is that an FDrawingSprite may stay empty between changes, because the new sprite holds no line whenever nothing is outstanding. I expect that to be harmless, but the existing sprites are always redrawn right after they are cleared.

A test should pin down the loss and the gain example above, including the end points and the yellow color. It should also cover a new meter whose first fill shows no stretch, a reading over the maximum, a value that returns exactly to the eased percent and must remove the stretch, and a meter without the option whose bar length and color match the eased percent. PlaySound deserves one check as well: with the option on, a gain must not trigger the sound until the eased value gets there, even though the stretch has already reached the target.

@@ -2,7 +2,8 @@
  * A horizontal bar meter with an outline and tick marks, drawn with FDrawingSprite lines. Update
  * turns current/max into a percentage, eases the drawn bar toward it and redraws it. With color
  * coding on, the outline, ticks and bar turn yellow at or below 50 percent and red at or below 20.
- * lastPercent keeps the drawn value between calls and also gates PlaySound.
+ * lastPercent keeps the eased value between calls and also gates PlaySound. After AddPending, the
+ * part of a change that is still being eased is drawn as a second bar in its own color.
  */
 using UnityEngine;
 
@@ -18,6 +19,15 @@
 	bool useColors;
 	Color originalColor;
 	Color currentColor;
+	// Null until AddPending is called.
+	private FDrawingSprite pending;
+	private Color gainColor;
+	private Color lossColor;
+	// True while the pending sprite holds a line.
+	private bool pendingDrawn;
+	// True once the eased percent has met its target. The first fill from empty is not a change in
+	// value, so no pending stretch is drawn before that.
+	private bool hasSettled;
 	
 	public UI_Meter(float _width, float _height, int _divisions, Color color, bool colorCodePercent)
 	{
@@ -58,6 +68,27 @@
 		AddChild(bg);
 		bg.MoveToBack();
 		background = bg;
+	}
+	
+	/// <summary>
+	/// Shows the outstanding part of a change while the meter eases toward it. On a gain the bar
+	/// fills up into a stretch of the gain color that already reaches the new value. On a loss the
+	/// bar drops to the new value at once and a stretch of the loss color shrinks down to it.
+	/// Calling this again only changes the colors, from the next redraw on.
+	/// </summary>
+	public void AddPending(Color gain, Color loss){
+		gainColor = gain;
+		lossColor = loss;
+		if (pending != null){
+			return;}
+		
+		pending = new FDrawingSprite("ui_whiteblock");
+		AddChild(pending);
+		pending.sortZ = 1;
+		// Behind the bar but in front of the background, whichever of the two was added first.
+		pending.MoveToBack();
+		if (background != null){
+			background.MoveToBack();}
 	}
 	
 	/// <summary>
@@ -113,9 +144,58 @@
 		currentColor = newColor;
 	}
 	
+	private Color ColorForPercent(float percent){
+		if (percent > 50){
+			return originalColor;}
+		if (percent > 20){
+			return HexToColor(DByellow());}
+		return HexToColor(DBred());
+	}
+	
+	// Draws a line from the left margin to the given percent. The bar and the pending stretch both
+	// use it, so they share start, thickness and caps and differ only in length and color.
+	private void DrawBarLine(FDrawingSprite line, float percent, Color color){
+		// 0 to 100 percent maps onto width-4, which leaves a 2-unit margin on each side.
+		float barWidth = (width-4)/100;
+		line.SetLineColor(color);
+		line.SetLineThickness(height/2);
+		line.SetLineCapStyle(FTDrawingCapStyle.SQUARE);
+		line.MoveTo(-width/2+2,height/4);
+		line.LineTo(-width/2+2+barWidth*percent,height/4);
+	}
+	
+	// Redraws the bar for an eased percent on its way to target. While a pending stretch is shown,
+	// the bar takes the smaller of the two and the stretch behind it the larger.
+	private void DrawPercent(float drawn, float target){
+		// Compared within 0 to 100, so a reading beyond either end leaves no stretch.
+		float eased = Mathf.Clamp(drawn, 0, 100);
+		float end = Mathf.Clamp(target, 0, 100);
+		if (eased == end){
+			hasSettled = true;}
+		
+		bool showPending = pending != null && hasSettled && eased != end;
+		float shown = showPending ? Mathf.Min(eased, end) : drawn;
+		
+		if (useColors){
+			SetColors(ColorForPercent(shown));}
+		
+		if (pendingDrawn){
+			pending.Clear();
+			pendingDrawn = false;
+		}
+		if (showPending){
+			DrawBarLine(pending, Mathf.Max(eased, end), end > eased ? gainColor : lossColor);
+			pendingDrawn = true;
+		}
+		
+		meter.Clear();
+		DrawBarLine(meter, shown, currentColor);
+	}
+	
 	/// <summary>
 	/// When max is 0 the bar and hover text are left unchanged. The hover text shows current
-	/// rounded down to one decimal.
+	/// rounded down to one decimal. After AddPending, the color coding follows the bar itself, so
+	/// on a loss it changes at once and does not wait for the easing.
 	/// </summary>
 	public void Update(float current, float max){
 	if (max == 0){
@@ -161,30 +241,18 @@
 
 				}
 				
-					if (useColors){
-						if (percentActual > 50){
-							SetColors(originalColor);
-						}else if (percentActual > 20){
-							SetColors(HexToColor(DByellow()));
-					}else{
-						SetColors(HexToColor(DBred()));
-						}}
-						
 				lastPercent = percentActual;
-
-			// 0 to 100 percent maps onto width-4, which leaves a 2-unit margin on each side.
-			float barWidth = (width-4)/100;
-				meter.Clear();
-				meter.SetLineColor(currentColor);
-				meter.SetLineThickness(height/2);
-				meter.SetLineCapStyle(FTDrawingCapStyle.SQUARE);
-				meter.MoveTo(-width/2+2,height/4);
-				meter.LineTo(-width/2+2+barWidth*percentActual,height/4);
+				DrawPercent(percentActual, preformattedPercent);
+	}
+	else if (pendingDrawn){
+		// The value came back to exactly the eased percent, so the stretch on screen is out of
+		// date although there is nothing left to ease.
+		DrawPercent(percentActual, percentActual);
 	}
 }
 	
 	/// <summary>
-	/// Plays only after the drawn percent has risen at least 10 above the point of the last sound,
+	/// Plays only after the eased percent has risen at least 10 above the point of the last sound,
 	/// and that point then moves to the current value. From 0, a reading of 12 plays and sets it to
 	/// 12, so the next sound needs 22. A falling meter never lowers it.
 	/// </summary>
